Check boxes and radio buttons without a native label are sized to their own width and then aligned inside their edit span. When the span is narrower than the box, which can happen after the cell trimming squeezes a field, Far or Center alignment moves the box to the left of where its field starts, onto the caption or the previous field. With Near alignment the box sticks out on the right, and the next field in the row is placed on top of it. The box should always stay within its own field, and wide spans should lay out exactly as they do today.

In LayoutGroup, a field whose definition is a CheckDefinitionAttribute or RadioDefinitionAttribute without nativeLabel gets special treatment. The editor's width is set from its own ServerTree.SortBookmark value instead of editWidth. Its start is then shifted inside the span according to the alignment. For Far the shift is editWidth minus the editor's width, read back through ConditionLayout.ClosePlugin. For Center it is that difference divided by a resolved divisor, which is read from index 3904 for check boxes and 3908 for radios. Near applies no shift. After the editor is added, fieldX always advances by editWidth plus the 3912 gap.

The comment in the check branch claims the box "stays narrower than its span", but nothing enforces that. editWidth is EditorResolver.SortBookmark over editCells less a resolved amount. The trimming loop lowers editCells toward its floor whenever label plus edit cells overflow allowedH. A field with a small editSize can therefore end up with a span of only a few pixels, while the box keeps its own size. When that happens the difference is negative, and both Far and Center subtract it from fieldX.

Take a span of 12 pixels and a box 20 wide. Today Far gives start = fieldX - 8. Center with a divisor of 2 gives (12 - 20) / 2 = -4. Either way the box begins left of fieldX. When the field has a caption with its own cells, fieldX sits just past that caption plus a gap, so the box runs back over the caption text. Without a caption it runs back into whatever ended at x. With Near the box starts at fieldX but reaches fieldX + 20. fieldX then moves only to fieldX + 12 plus the gap, so the next field in the row can start inside the box. With a 120-pixel span and a 20-pixel box, Far gives fieldX + 100, Center gives a positive shift, and nothing overlaps. That case is the one the existing "Example for Far" comment describes, and it must stay exactly as it is.

The fix has two halves, and both follow from "the box stays within its field". First, the room left in the span after the box is clamped to zero before either alignment uses it. A box that does not fit then starts at fieldX, which is the same place Near puts it. Second, the distance fieldX advances becomes the larger of editWidth and the box's actual width, so a box that overflows its span pushes the next field along instead of being overlapped. For the 12/20 example, every alignment then puts the box at fieldX, and the next field starts at fieldX + 20 plus the gap. For the 120/20 example the clamp has no effect, because the spare room is already 100. The advance stays 120 because editWidth is the larger value. The layout is identical to today's.

I keep a single fieldWidth local, initialised to editWidth right where editWidth is computed. Only the check and radio branches raise it. The generic branch, including the CustomControl case that receives columnPositions, still sizes the editor to editWidth exactly and leaves fieldWidth alone. Its behaviour cannot change.

I also considered folding the check and radio branches into one shared placement method, since they are copies of each other apart from the divisor index. That would be tidier, but it would touch more than the defect needs. The two branches read different resolved divisors, so a shared method would have to take the divisor as a parameter anyway. Applying the same two-line clamp in each branch keeps the structure recognisable. It also keeps the radio comment, which says the radio follows the same rules as the check box, true without rewording.

One alternative would be to shrink the box down to editWidth so that it always fits. I reject that. The box is deliberately sized from its own ServerTree value, and a check box squeezed below that size would be clipped or unreadable. Letting the field grow a few pixels is the lesser harm.

There is an edge I leave as it is. rowCells still accumulates fieldCells plus offsetCells, and the wrap test is expressed in cells. A box that widens its field in pixels therefore does not make the row wrap sooner, and a later field in the same row can sit a few pixels further right than the cell budget suggests. Changing the wrap rule would alter where rows break for every form. That is a separate decision, and the overlap is the actual defect. Math.Max comes from System, which the file already imports, so no new using is needed.

The comments have to follow the code. The check-branch comment that says the box stays narrower than its span, and that the switch shifts it inside the span, becomes a statement that the spare room is never negative. The Far example gains the too-narrow case. The note above the fieldX advance, which today says it moves by the full edit span "whatever the editor's own width", is now false and needs rewording. So does the editWidth comment that calls it the amount fieldX advances by.

A test should lay out a non-native-label check field with Far alignment and an editSize small enough that editWidth is below the box width. It should assert that the editor's left edge equals the field start, and that the next field's left edge is at least the box's right edge plus the gap. It should repeat this for Center and Near and for a radio field. A second case with a wide span should pin the old behaviour: a Far box ends exactly at fieldX + editWidth, and the next field starts at fieldX + editWidth plus the gap.

@@ -326,9 +326,11 @@
             rowHeight = BaseLibNet2020.MenuItemCollection.SortBookmark(editorHeight, rowHeight);
             BaseLibNet2020.TreeNodeLayout.SortBookmark(item.editor, editorHeight);
 
-            // editWidth is the pixel span of editCells less a resolved amount, and it is also the
-            // amount fieldX advances by after the editor.
+            // editWidth is the pixel span of editCells less a resolved amount. fieldWidth is the
+            // amount fieldX advances by after the editor: editWidth, unless a check or radio box
+            // sized to its own width turns out wider than that span.
             int editWidth = BaseLibNet2020.EditorResolver.SortBookmark(sizes, editCells - BaseLibNet2020.ActivityResolver.GetInt32(3900));
+            int fieldWidth = editWidth;
 
 
             // A check box without a native label is sized to its own width. It is then aligned
@@ -338,25 +340,29 @@
 
               int start = fieldX;
               // The check box is sized from its own ServerTree.SortBookmark value instead of
-              // editWidth. It stays narrower than its span, and the switch can shift it inside
-              // that span.
+              // editWidth. spare is the room left in the span after the box and is never
+              // negative, so a box wider than its span starts at fieldX instead of reaching back
+              // over the caption or the previous field.
               BaseLibNet2020.TreeNodeCollection.ClosePlugin(item.editor, BaseLibNet2020.ServerTree.SortBookmark(item.editor));
+              int spare = Math.Max(0, editWidth - BaseLibNet2020.ConditionLayout.ClosePlugin(item.editor));
 
               // Example for Far: with editWidth 120 and an editor width of 20, start becomes
-              // fieldX + 100. Near leaves start at fieldX, and Center uses the difference divided
-              // by a resolved divisor.
+              // fieldX + 100, while an editor width of 20 in a span of 12 leaves start at fieldX.
+              // Near leaves start at fieldX, and Center uses spare divided by a resolved divisor.
               switch (check.alignment)
               {
                 case StringAlignment.Center:
-                  start += (editWidth - BaseLibNet2020.ConditionLayout.ClosePlugin(item.editor)) / BaseLibNet2020.ActivityResolver.GetInt32(3904);
+                  start += spare / BaseLibNet2020.ActivityResolver.GetInt32(3904);
                   break;
                 case StringAlignment.Far:
-                  start += editWidth - BaseLibNet2020.ConditionLayout.ClosePlugin(item.editor);
+                  start += spare;
                   break;
                 case StringAlignment.Near:
                   break;
               }
               BaseLibNet2020.DirectoryOptions.SortBookmark(item.editor, new Point(start, y));
+              // A box wider than its span widens the field, so the next field starts after it.
+              fieldWidth = Math.Max(editWidth, BaseLibNet2020.ConditionLayout.ClosePlugin(item.editor));
             }
             else
             {
@@ -367,18 +373,20 @@
               {
                 int start = fieldX;
                 BaseLibNet2020.TreeNodeCollection.ClosePlugin(item.editor, BaseLibNet2020.ServerTree.SortBookmark(item.editor));
+                int spare = Math.Max(0, editWidth - BaseLibNet2020.ConditionLayout.ClosePlugin(item.editor));
                 switch (radio.alignment)
                 {
                   case StringAlignment.Center:
-                    start += (editWidth - BaseLibNet2020.ConditionLayout.ClosePlugin(item.editor)) / BaseLibNet2020.ActivityResolver.GetInt32(3908);
+                    start += spare / BaseLibNet2020.ActivityResolver.GetInt32(3908);
                     break;
                   case StringAlignment.Far:
-                    start += editWidth - BaseLibNet2020.ConditionLayout.ClosePlugin(item.editor);
+                    start += spare;
                     break;
                   case StringAlignment.Near:
                     break;
                 }
                 BaseLibNet2020.DirectoryOptions.SortBookmark(item.editor, new Point(start, y));
+                fieldWidth = Math.Max(editWidth, BaseLibNet2020.ConditionLayout.ClosePlugin(item.editor));
               }
               else
               {
@@ -398,9 +406,9 @@
             // condition above.
             controls.Add(item.editor);
 
-            // fieldX moves past the full edit span plus a gap, whatever the editor's own width
-            // after alignment.
-            fieldX += editWidth + BaseLibNet2020.ActivityResolver.GetInt32(3912);
+            // fieldX moves past the full edit span plus a gap, or past a check or radio box that
+            // is wider than that span, so the next field cannot start on top of it.
+            fieldX += fieldWidth + BaseLibNet2020.ActivityResolver.GetInt32(3912);
           }
 
           // rowCells accumulates field and offset cells for the wrap test of the next node, and x
